The table of named text constants can only ever yield English or Russian. Someone who wants the messages in German or French can add a column to the CSV, but it is silently ignored and every culture other than Russian still gets the English text.

Let further languages be supplied as extra columns after the first three, each headed by its two-letter language code, and use the one that matches the current culture. Where a constant has no text in that language, English should appear. Existing three-column tables must give exactly what they give today.

The choice of language sits in two lines of Processed. It starts from item.EN and switches to item.RU when the two-letter code of the current culture is ru. Nothing else takes part, so a German or French culture always ends on the English text. The loading side matches that limit: each row fills Name, EN and RU from cells 0, 1 and 2, and a fourth cell is never looked at.

Translating the constants into a third language therefore means changing code in both places, even though the texts themselves live in a table meant to be filled in by hand. The comment above ClassErrorConst describes that table as name;en;ru, and the natural way to extend it is another column. I want that to be enough by itself, with the header saying which language the column holds.

One way is to add a DE property, then an FR one, and lengthen the condition each time. That follows the present shape but keeps every new language a code change, which is the very thing in the way. A map on ErrorConstItem from language code to text avoids it. I keep EN and RU as they are, because they are public properties and other code may read them, and the map, called Other, only carries what comes after them.

The first three columns have to stay positional. The existing comment says their header texts do not matter, so a table headed, say, constant;english;russian works now and must go on working. Only from index 3 onward does the header gain a meaning. I take it from the ColumnName of the row's own table, which probably carries the CSV header text after loading; that is worth confirming with a real four-column resource. The comment about positions has to be narrowed to the first three columns, since it would otherwise be false.

Take a row $Const;Some text;Some text on russian;Ein Text under the header name;en;ru;de, and the input "Error: $Const" with a German culture. Today language is de, the comparison with ru fails, and the result is "Error: Some text". With the new lines the row stores "Ein Text" under de, GetText("de") finds it, and the result is "Error: Ein Text". With a Russian culture both versions give "Error: Some text on russian", and with a French one both give "Error: Some text", as there is no fr column.

Translations tend to arrive piecemeal, so an empty cell needs a sensible meaning. If the same row ended in an empty de cell and I stored it, a German user would see "Error: " with the message gone. I skip blank texts while reading, so the lookup misses and GetText returns EN. I do not extend this to the Russian column: an empty RU text replaces the name with nothing today, and existing tables should keep giving what they give. That leaves a small difference between RU and the further languages, which I accept and state in the comment on Other.

A few odd headers need thought because the loading code ends in catch { }. Any exception while a row is handled would quietly cut the list short, so the new reading step should not throw on untidy input. Assigning through the indexer means that two headers differing only in case or surrounding spaces simply leave the later text in place, where Add would throw. A column headed comment is stored under that word and never matches a culture code. A further column headed en or ru changes nothing either, since GetText settles those two codes from the fixed columns first.

Case is the other detail. The language code is lowered before it is used, but a header may well be typed as DE. I give the map an ordinal, case-insensitive comparer, so the header's case does not matter and no culture-dependent lowering of headers is needed. The Other map starts empty, so an item built elsewhere with only the three known properties falls back to English just as it does now.

One thing to check is how the CSV reader treats a row with fewer cells than the header. It probably rejects it, and with the errors swallowed that would look like constants missing from some point on. I do not change the parsing for this; instead the format comment says that each row keeps its separator for an untranslated cell. For callers nothing moves: the application creates the object with new ClassErrorConst(), and both the constructor and the signature of Processed stay as they are.

A test should pin the selection on ErrorConstItem and on Processed with hand-filled Items: ru gives RU, en gives EN even when Other holds an en entry, de gives the German text when there is one and EN when there is not, and a key stored as DE is found by de. It should set CultureInfo.CurrentCulture explicitly. A three-column table should also be loaded once, to show that Other stays empty and the English and Russian results are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Loads a table of named text constants from the embedded ERRORCONST.csv resource when
- * constructed. Processed swaps each constant name found in a string for its English or Russian
- * text. The language is read from the current culture on every call: a two-letter code of ru picks
- * RU, and anything else picks EN. If the resource cannot be read, Items may stay empty and
+ * constructed. Processed swaps each constant name found in a string for its text in the current
+ * language. The language is read from the current culture on every call: a two-letter code of ru
+ * picks RU, a code that heads one of the further columns picks that column, and anything else, or
+ * an empty cell in a further column, picks EN. If the resource cannot be read, Items may stay empty and
  * Processed then returns its input unchanged.
  */
 using System;
@@ -24,6 +25,11 @@
     //Headers - наименования столбцов
     //name;en;ru
     //$Const;Some text;Some text on russian
+    //После первых трёх столбцов можно добавить столбцы других языков
+    //Заголовок такого столбца - двухбуквенный код языка, например de
+    //Пустая ячейка означает, что перевода нет и берётся значение (EN), разделитель при этом остаётся
+    //name;en;ru;de
+    //$Const;Some text;Some text on russian;Some text on german
     public class ClassErrorConst
     {
         /// <summary>
@@ -53,11 +59,13 @@
                                 foreach (DataRow row in dt.Rows)
                                 {
                                     ErrorConstItem pl = new ErrorConstItem();
-                                    // Columns are read by position, so only their order (name, EN,
-                                    // RU) matters, not the header texts.
+                                    // The first three columns are read by position, so only their
+                                    // order (name, EN, RU) matters, not their header texts. Any
+                                    // further column is known by its header.
                                     pl.Name = $"{row[0]}";
                                     pl.EN = $"{row[1]}";
                                     pl.RU = $"{row[2]}";
+                                    this.ReadOtherLanguages(row, pl);
                                     this.Items.Add(pl);
                                 }
                             }
@@ -66,6 +74,22 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Stores the texts of the columns after name, EN and RU under their header, which is
+        /// expected to be a two-letter language code.
+        /// </summary>
+        private void ReadOtherLanguages(DataRow row, ErrorConstItem item)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            for (int i = 3; i < columns.Count; i++)
+            {
+                string text = $"{row[i]}";
+                // A blank cell is a missing translation: leave it out so that EN is used.
+                if (string.IsNullOrWhiteSpace(text)) { continue; }
+                item.Other[columns[i].ColumnName.Trim()] = text;
+            }
         }
 
         internal string Processed(string value)
@@ -78,8 +102,7 @@
             {
                 if (value.Contains(item.Name))
                 {
-                    string gstr = item.EN;
-                    if (language == "ru") { gstr = item.RU; }
+                    string gstr = item.GetText(language);
                     value = value.Replace(item.Name, gstr);
                 }
             }
@@ -92,5 +115,20 @@
         public string Name { get; set; } = "";
         public string EN { get; set; } = "";
         public string RU { get; set; } = "";
+
+        /// <summary>
+        /// Texts in further languages by two-letter code, in any case. Holds no entry for a
+        /// language without a translation; unlike an empty RU, that falls back to EN.
+        /// </summary>
+        public Dictionary<string, string> Other { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        internal string GetText(string language)
+        {
+            // The fixed columns always win for their own languages.
+            if (language == "ru") { return this.RU; }
+            if (language != "en" && this.Other.TryGetValue(language, out string text)) { return text; }
+            return this.EN;
+        }
     }
 }
